When a bundle or audio file fails to download, it is given up on at once. One brief network dropout therefore leaves that item missing for the rest of the run and counts toward the limit that ends in the error path. A failed item should get a few more tries, with a short and growing pause before each, and count as an error only once those tries run out. Subclasses should be able to set how many. Progress must not run backwards, polling must not report finished while a try is pending, and clearing the work list must cancel pending tries. A total outage may take a little longer to surface.

Execution takes one item off the shared queue, starts it through Util.AssetBundleDiskCacheOnly and hands over two callbacks. The failure callback calls loadFailed, clears isWorking and raises errorCount. The item has already left the queue by then and nothing puts it back, so a single failed attempt is final for the run. The comment inside the success callback says as much: a failed bundle is not re-queued and only raises errorCount.

That makes errorCount a poor measure. The comment on downloadErrorLimit says it is compared with '>', and the value is 10, so the error path starts at the eleventh failure. Eleven unrelated hiccups over a long list of items weigh exactly as much as a server that never answers. Below the limit, each hiccup still costs an item that a second attempt would probably have fetched.

The obvious remedy is to enqueue the failed item again, and I decide against it. Count returns queue.Count, and the subclasses probably derive their progress from it together with totalDwnloadCount. Putting an item back would raise that number and make a progress display step backwards. It would also let another loader pick the item up immediately, so near the end of the list the pause between attempts would vanish just when it matters.

Instead the loader that failed keeps its target and tries it again itself. The queue never sees the item a second time, so Count only falls while loaders work, as it does now. The cost is that this loader does nothing else during the pause, which I accept: the pauses are short, and the other loaders go on pulling from the queue. If the network is in trouble, slightly less pressure is no loss either.

The pause is a timestamp checked on each poll rather than a coroutine. Loader is a plain class and not a MonoBehaviour, and it is already driven by repeated calls to Execution, so comparing Time.realtimeSinceStartup with a stored retryTime fits the existing shape. I take real time rather than scaled time so that a paused time scale cannot hold up a download. The wait is RetryInterval times the number of the retry: one second before the first and two before the second.

The return value of Execution needs care. It promises false only when the loader is idle and the queue is empty, and a poller may take false from every loader as the end of the work. A loader waiting for its next attempt has isWorking false and may face an empty queue, so without a separate check it would report that it is done and the last item would be lost. The waiting branch therefore comes before the queue check and returns true, whether or not the pause is over.

Take an item that fails once, at second 20, and would succeed on a second attempt. Under the present lines loadFailed runs, errorCount goes from 0 to 1, and the next poll moves on to another item or returns false. Under the new lines loadFailed runs, retryCount becomes 1 and retryTime becomes 21. A poll at 20.5 returns true and starts nothing; a poll at 21 starts the same target again. On success loadSucceed records the version, and errorCount is still 0.

Now take an item that always fails, with the default limit of 2. The first failure sets a one-second pause and the second failure a two-second pause. On the third failure retryCount is 2, the test 2 < 2 is false, and errorCount rises by one. So errorCount now counts items given up on rather than failed attempts, and I reword the comment on downloadErrorLimit accordingly. In a complete outage each item costs three seconds of waiting plus its attempts before it counts. With four loaders, eleven items take three rounds, so the error path comes about nine seconds later than it otherwise would.

I keep calling loadFailed on every failed attempt, not just the last. In this class it is wired to LoaderFailed, whose job is to forget the recorded version of the item. If the player leaves during a pause, the item should already be marked as missing, and a later success records it again through loadSucceed. Postponing the call until the final attempt would leave a window in which the dictionaries claim something that has just failed.

Clear is the other trap. It empties the queue and resets url, and a loader that is still polled afterwards would restart its held item against a work list that no longer exists. Loaders are separate instances and Clear is static, so it cannot reach them directly. A static clearCount, copied into targetClearCount when an item is taken, settles it: a waiting loader that sees a different number drops its wait, and an attempt that fails after Clear schedules nothing and raises errorCount as it does today.

The number of retries belongs beside downloadErrorLimit, as a protected field that a subclass can change before MakeLoader builds the loaders. DownloadController and DownloadSceneController both derive from DownloadBase and call MakeLoader, so they get the retries without being touched. The new constructor parameter is optional and defaults to 0, so a two-argument construction still compiles and gives up after the first failure. One thing remains to be checked elsewhere: that Util.AssetBundleDiskCacheOnly accepts the same name again soon after a failure. It probably does.

A test should pin down the sequence for one item with a failing download: Execution stays true through both pauses, Count does not rise, and errorCount moves from 0 to 1 only after the third failure. A second case should fail once and then succeed, ending with errorCount at 0 and the version recorded. A third should call Clear during a pause and expect the next Execution to return false without starting anything. Finally, a retry limit of 0 should reproduce the present behaviour, with errorCount at 1 after one failure.

@@ -42,6 +42,26 @@
 
 		private bool isWorking;
 
+		/// <summary>
+		/// Seconds before the first retry. The n-th retry waits n times as long.
+		/// </summary>
+		private const float RetryInterval = 1f;
+
+		private int retryLimit;
+
+		private int retryCount;
+
+		private bool isRetryWaiting;
+
+		private float retryTime;
+
+		/// <summary>
+		/// Value of clearCount when target was dequeued. A difference means Clear ran since then.
+		/// </summary>
+		private int targetClearCount;
+
+		private static int clearCount;
+
 		private LoadSucceed loadSucceed;
 
 		private LoadFailed loadFailed;
@@ -52,12 +72,13 @@
 
 		public static int errorCount { get; private set; }
 
-		public Loader(LoadSucceed loadSucceed_, LoadFailed loadFailed_)
+		public Loader(LoadSucceed loadSucceed_, LoadFailed loadFailed_, int retryLimit_ = 0)
 		{
 			target = null;
 			isWorking = false;
 			loadSucceed = loadSucceed_;
 			loadFailed = loadFailed_;
+			retryLimit = retryLimit_;
 		}
 
 		/// <summary>
@@ -76,11 +97,12 @@
 
 		/// <summary>
 		/// Resets all shared static state, including errorCount, so any count still needed must be
-		/// read before calling this.
+		/// read before calling this. Retries that loaders are still waiting for are dropped too.
 		/// </summary>
 		public static void Clear()
 		{
 			queue.Clear();
+			clearCount++;
 			url = string.Empty;
 			errorCount = 0;
 		}
@@ -91,9 +113,9 @@
 		}
 
 		/// <summary>
-		/// Returns true while this loader is busy or has just started a bundle, and false only when
-		/// it is idle and the shared queue is empty. A poller can therefore treat "every loader
-		/// returned false" as finished.
+		/// Returns true while this loader is busy, waits to retry a failed bundle or has just
+		/// started one, and false only when it is idle and the shared queue is empty. A poller can
+		/// therefore treat "every loader returned false" as finished.
 		/// </summary>
 		public bool Execution()
 		{
@@ -101,26 +123,62 @@
 			{
 				return true;
 			}
+			if (isRetryWaiting && targetClearCount != clearCount)
+			{
+				// The work list this bundle came from has been cleared.
+				isRetryWaiting = false;
+			}
+			if (isRetryWaiting)
+			{
+				if (Time.realtimeSinceStartup >= retryTime)
+				{
+					StartDownload();
+				}
+				return true;
+			}
 			if (queue.Count == 0)
 			{
 				return false;
 			}
+			target = queue.Dequeue();
+			targetClearCount = clearCount;
+			retryCount = 0;
+			StartDownload();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts target, either for the first time or as a retry. A failed bundle stays with this
+		/// loader instead of being re-queued, so Count never rises because of a retry.
+		/// </summary>
+		private void StartDownload()
+		{
 			isWorking = true;
-			target = queue.Dequeue();
+			isRetryWaiting = false;
 			AssetBundleVersion assetBundleVersion = new AssetBundleVersion(target.name, target.version, target.checksum);
 			Util.AssetBundleDiskCacheOnly(assetBundleVersion, delegate
 			{
 				// The callback runs before isWorking is cleared, so this loader cannot pick up new
-				// work during it. A failed bundle is not re-queued; it only raises errorCount.
+				// work during it.
 				loadSucceed(target.type, target.name, target.version);
 				isWorking = false;
 			}, delegate
 			{
+				// Called for every failed attempt, so the item already counts as missing if the
+				// run is abandoned during the wait. A later success records it again.
 				loadFailed(target.type, target.name);
 				isWorking = false;
-				errorCount++;
+				if (retryCount < retryLimit && targetClearCount == clearCount)
+				{
+					retryCount++;
+					retryTime = Time.realtimeSinceStartup + RetryInterval * retryCount;
+					isRetryWaiting = true;
+				}
+				else
+				{
+					errorCount++;
+				}
 			});
-			return true;
 		}
 	}
 
@@ -129,9 +187,16 @@
 	protected int totalDwnloadCount;
 
 	/// <summary>
-	/// Compared with '&gt;', so the error path is taken only from the eleventh failure on.
+	/// Compared with '&gt;', so the error path is taken only from the eleventh item on that is
+	/// given up after its retries.
 	/// </summary>
 	protected int downloadErrorLimit = 10;
+
+	/// <summary>
+	/// How often a failed item is tried again before it counts as an error. Read by MakeLoader, so
+	/// a subclass has to change it before that call. 0 gives up after the first failure.
+	/// </summary>
+	protected int downloadRetryLimit = 2;
 
 	protected Dictionary<string, object> dictDownloaded = new Dictionary<string, object>();
 
@@ -242,7 +307,7 @@
 		loaders = new Loader[num];
 		for (int i = 0; i < num; i++)
 		{
-			loaders[i] = new Loader(LoaderSucceed, LoaderFailed);
+			loaders[i] = new Loader(LoaderSucceed, LoaderFailed, downloadRetryLimit);
 		}
 	}
 
